The macro picker next to the BCC address box builds its menu on the first click and keeps it for the life of the control. If the macro delimiters in the component's global settings change afterwards, or are only set later, the menu keeps showing the old ones. Choosing an item, though, inserts text using the current delimiters, so the user sees one form of a macro and gets another. The picker should always show the delimiters that will actually be inserted. It should still reuse the built menu while nothing has changed.

Today `MacroClick` builds a `MacroContextMenu` only when `MAPIBCCMacroButton.ContextMenu` is null. It hides every macro except workstation, user name, domain, printer name and profile name. It copies `macroStart` and `macroEnd` from the `GlobalValues` of the bound `EmailOutlookComponent` when both keys exist, and then stores the `macroContextMenu` resource on the button. Every later click goes straight to the block that sets `PlacementTarget`, opens the menu and calls `OnChangedValue`. The delimiters are therefore read exactly once.

`MacroMenuItem_Click` does not use the menu's delimiters at all. It reads `GlobalValues` again on every insertion and replaces each `[` and `]` in the item's `Tag` with whatever the settings hold at that moment. The menu's `DataContext` is the configured `MacroContextMenu`, whose `MacroStart` and `MacroEnd` were set at build time. So the labels are probably drawn with the delimiters that were current on the first click, while insertion uses the current ones. The two drift apart as soon as the settings change.

Take an example. On the first click `GlobalValues` holds `macroStart` "[" and `macroEnd` "]". Later the settings change to "<" and ">". Under the present lines the second click reopens the cached menu, which still shows the bracketed forms. Picking an item whose `Tag` is "[X]" inserts "<X>". A second case: on the first click neither key exists, so `MacroStart` and `MacroEnd` are never set and the menu keeps the control's own defaults. If the keys are added later, the menu never picks them up, even though insertion does.

I want the menu to stay cached as long as the delimiters it was built with still match the settings, and to be rebuilt when they differ. Re-reading the two settings on every click is cheap: two `ContainsKey` checks and two lookups. Rebuilding the whole menu on every click would redo all the visibility setup and resource lookup for nothing, so I keep the cache and add a staleness check.

I also considered keeping a reference to the configured `MacroContextMenu` and just assigning new `MacroStart` and `MacroEnd` values to it. That only works if those properties notify the bindings inside the menu, which I would still have to check in that control. Rebuilding depends on nothing but what the first click already does, so I prefer it.

To support this, I pull the repeated `GlobalValues` lookup into one private helper, `TryGetMacroDelimiters`. It returns both delimiters only when `GlobalValues` is not null and both keys are present, which is the same condition the code tests in two places today. Otherwise it hands back nulls and false. `MacroClick` and `MacroMenuItem_Click` both use it, so the rule for when delimiters apply lives in one place. Two private fields, `builtMacroStart` and `builtMacroEnd`, remember what the cached menu was built with, null meaning none were configured.

At the top of `MacroClick` I read the current delimiters and compare them ordinally with the remembered ones, using `String.Equals`, which treats two nulls as equal. If a menu exists and either value differs, a new `ReleaseMacroMenu` helper closes it, unsubscribes `MacroMenuItem_Click` from each `MenuItem` and clears the button's `ContextMenu`. The existing null check then builds a fresh menu exactly as before. In the build branch, the delimiters go onto the new `MacroContextMenu` only when the helper reported both. The fields are updated either way, so a later appearance of the keys also counts as a change.

Detaching the handlers matters for two reasons. The old menu's items should not keep the atom alive through their `Click` subscriptions. More importantly, `FindResource` on a fresh `MacroContextMenu` probably returns a new `ContextMenu`, since each instance should carry its own resources. But if the resource turned out to be shared, re-subscribing without first unsubscribing would insert every macro twice per click. Unsubscribing first keeps "each item is subscribed once" true in both cases. I update the comment above the `foreach` to say so.

With the new lines, the first example goes like this. The first click records "[" and "]". The next click after the change reads "<" and ">", finds they differ, releases the old menu and builds one with `MacroStart` "<" and `MacroEnd` ">". Picking "[X]" still inserts "<X>", but now the menu shows that same form. In the second example the first click records null and null. Once the keys appear, the next click sees a difference and rebuilds with the configured values. When nothing changes between clicks, the comparison holds, the cached menu is reused, and the sequence of `PlacementTarget`, `IsOpen` and `OnChangedValue` runs just as it does now.

Behaviour at the edges stays the same. If `DataContext` is not an `EmailOutlookComponent`, the helper fails on `GlobalValues` just as the current first click does, and later clicks already fail in `OnChangedValue`, so no new failure mode appears. Insertion at the caret, the `UpdateSource` call and the caret arithmetic in `MacroMenuItem_Click` are untouched; only the delimiter lookup goes through the helper. No public member changes. The sibling atoms in the MAPI, OAuth, recipients and SMTP namespaces are separate classes with their own copies of these handlers, so nothing outside this class is affected.

Several comments need correcting. The header says every click opens "that cached menu", and the comment at the top of `MacroClick` says the settings are read only on the first click. Both become false, so I reword them to describe the rebuild-on-change behaviour. The delimiter comment also gains a note that the values are remembered even when they are absent.

A test should open the menu once with "[" and "]", change `GlobalValues` to "<" and ">", and click again. It should then check that the button holds a new menu whose `DataContext` has `MacroStart` "<", and that one item click inserts the text exactly once. A second test should confirm that two clicks with unchanged settings leave the same `ContextMenu` instance on the button. A third should add the keys after a first click without them and check that the rebuilt menu carries them.

@@ -3,7 +3,8 @@
  * MacroContextMenu showing only the workstation, user name, domain, printer name and profile name
  * macros, and copies the macro delimiters from the bound EmailOutlookComponent's GlobalValues when
  * both are present. It then caches the resulting ContextMenu on the button and wires each menu
- * item to the insert handler. Every click opens that cached menu. Choosing an item inserts its
+ * item to the insert handler. Every click opens that cached menu, first rebuilding it when the
+ * configured delimiters no longer match the ones it was built with. Choosing an item inserts its
  * macro text at the caret, pushes the new text to the binding source and moves the caret past the
  * insertion.
  */
@@ -30,10 +31,39 @@
 
 
         #region CUSTOM CODE
+        // Delimiters the cached macro menu was built with; null when none were configured.
+        private string builtMacroStart;
+        private string builtMacroEnd;
+
+        // Reads the configured macro delimiters. Both are returned only when the bound component
+        // has GlobalValues containing both the "macroStart" and "macroEnd" keys.
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            EmailOutlookComponent component = this.DataContext as EmailOutlookComponent;
+            if (component.GlobalValues != null && component.GlobalValues.ContainsKey("macroStart") && component.GlobalValues.ContainsKey("macroEnd"))
+            {
+                macroStart = component.GlobalValues["macroStart"].ToString();
+                macroEnd = component.GlobalValues["macroEnd"].ToString();
+                return true;
+            }
+            macroStart = null;
+            macroEnd = null;
+            return false;
+        }
+
         private void MacroClick(object sender, RoutedEventArgs e)
         {
-            // The menu is built once and kept on the button, so the visibility and delimiter
-            // settings are read only on the first click; later clicks reuse the same menu.
+            string macroStart;
+            string macroEnd;
+            bool hasDelimiters = TryGetMacroDelimiters(out macroStart, out macroEnd);
+
+            // The menu is kept on the button and reused, but it is built again when the
+            // configured delimiters differ from the ones it was built with, so the menu always
+            // shows the delimiters a chosen item will be inserted with.
+            if (MAPIBCCMacroButton.ContextMenu != null && (!String.Equals(builtMacroStart, macroStart, StringComparison.Ordinal) || !String.Equals(builtMacroEnd, macroEnd, StringComparison.Ordinal)))
+            {
+                ReleaseMacroMenu();
+            }
             if (MAPIBCCMacroButton.ContextMenu == null)
             {
                 MacroContextMenu toMacroContext = new MacroContextMenu();
@@ -66,20 +96,23 @@
 
 
                 // Delimiters are copied only when both the "macroStart" and "macroEnd" keys exist;
-                // if either is missing, MacroStart and MacroEnd are not set here.
-                if ((this.DataContext as EmailOutlookComponent).GlobalValues != null && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroEnd"))
+                // if either is missing, MacroStart and MacroEnd are not set here. The values read
+                // are remembered either way, so that a later change is noticed on the next click.
+                if (hasDelimiters)
                 {
-                    toMacroContext.MacroStart = (this.DataContext as EmailOutlookComponent).GlobalValues["macroStart"].ToString();
-                    toMacroContext.MacroEnd = (this.DataContext as EmailOutlookComponent).GlobalValues["macroEnd"].ToString();
+                    toMacroContext.MacroStart = macroStart;
+                    toMacroContext.MacroEnd = macroEnd;
                 }
+                builtMacroStart = macroStart;
+                builtMacroEnd = macroEnd;
 
                 // The "macroContextMenu" resource is looked up through the configured instance and
                 // given that instance as DataContext, tying the menu to the settings made above.
                 MAPIBCCMacroButton.ContextMenu = toMacroContext.FindResource("macroContextMenu") as ContextMenu;
                 MAPIBCCMacroButton.ContextMenu.DataContext = toMacroContext;
                 // Only MenuItem entries get the click handler and other elements are skipped;
-                // because this runs only while the menu is first built, each item is subscribed
-                // once.
+                // because this runs only while a menu is built, and a replaced menu has its
+                // handlers detached first, each item is subscribed once.
                 foreach (UIElement item in MAPIBCCMacroButton.ContextMenu.Items)
                 {
                     if (item is MenuItem)
@@ -98,6 +131,22 @@
             }
         }
 
+        // Closes the cached menu, detaches the insert handler from its items and clears it from
+        // the button so that the next build starts from a fresh menu.
+        private void ReleaseMacroMenu()
+        {
+            ContextMenu oldMenu = MAPIBCCMacroButton.ContextMenu;
+            oldMenu.IsOpen = false;
+            foreach (UIElement item in oldMenu.Items)
+            {
+                if (item is MenuItem)
+                {
+                    (item as MenuItem).Click -= new RoutedEventHandler(MacroMenuItem_Click);
+                }
+            }
+            MAPIBCCMacroButton.ContextMenu = null;
+        }
+
         private void MacroMenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
@@ -107,10 +156,12 @@
                 // the configured delimiters, e.g. Tag "[X]" with macroStart "<" and macroEnd ">"
                 // becomes "<X>".
                 String sendedValue = menuItem.Tag.ToString();
-                if ((this.DataContext as EmailOutlookComponent).GlobalValues != null && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroEnd"))
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
                 {
-                    sendedValue = sendedValue.Replace("[", (this.DataContext as EmailOutlookComponent).GlobalValues["macroStart"].ToString());
-                    sendedValue = sendedValue.Replace("]", (this.DataContext as EmailOutlookComponent).GlobalValues["macroEnd"].ToString());
+                    sendedValue = sendedValue.Replace("[", macroStart);
+                    sendedValue = sendedValue.Replace("]", macroEnd);
                 }
                 // The caret is saved before Text is replaced; e.g. caret 3 in "abcdef" with "<X>"
                 // gives "abc<X>def" and a caret of 3 + 3 = 6. UpdateSource writes the result to
